A sender has no way to learn that the picture it streams has changed shape. The target display can be replaced from another thread at any time, and the display's resolution can change under it. Nothing in the photographer records either event, so the receiver keeps patching a frame whose size or source is no longer valid. The photographer should say whether the target display was switched, or its resolution changed, since the sender last asked. A switch away and back between two questions must still count, because the intermediate frames came from another screen.

The photographer keeps two references, m_currentDisplay and m_prevDisplay. The first is read and written through TargetDisplay and supplies the resolution that Capture() uses to build its whole-display rectangle from TargetDisplay.CurrentResolution.Rect.Size. The second is set to null in its field initializer and again in the constructor, and nothing else touches it. Today it is a placeholder for a comparison that never happens. Neither a switch of display nor a change of resolution is recorded anywhere.

This matters to the sender. It sets TargetDisplay and reads it back, and it captures with the rectangle it receives in a command. It has nothing to tell it that the surface behind those rectangles is no longer the one it described to the receiver. When the user moves the session to another monitor, or the current monitor drops from 1920x1080 to 1280x720, the next partial capture gets clipped against the new display. The receiver still believes the old geometry. The sender needs a yes-or-no answer to one question: has the target changed since I last asked? With that it can send a full frame and new dimensions.

I want that answer to live in the photographer, because the photographer owns the target display and already reads its resolution. I will add a public method that compares the present state with the state remembered at the previous call, stores the present state, and returns whether anything differed. Each call consumes the change. Two calls in a row with nothing in between give true and then false. This fits how a sender loop works: it asks once per cycle and reacts once.

The obvious design would compare only the current Display reference with m_prevDisplay. That misses the case where TargetDisplay goes from display A to B and back to A between two checks. The reference is the same again, but the frames captured in the middle came from B. So the setter has to leave a trace. It already calls Interlocked.Exchange, which returns the reference it replaced. I will keep that return value and call Interlocked.Increment on a switch counter whenever the old and new references differ. The check compares this counter with the value it saw last time. The setter stays lock-free. Setting the same display again does not count as a switch, because ReferenceEquals of old and new is true.

A changed resolution on the same Display object does not pass through the setter at all. It can only be seen by reading CurrentResolution.Rect.Size at check time. So I also remember that size as a Size field next to m_prevDisplay. To compare a missing display without special cases, a small private helper returns Size.Empty for null. Otherwise it returns the same Rect.Size that Capture() reads. I leave Capture() as it is. Routing it through the helper would quietly turn its present failure on a null target into a zero-sized capture, and that is not part of this task.

The state remembered by the check is the previous display, its size and the switch count already reported. Two threads calling the check must not interleave their reads and writes of that state. I guard it with a private lock object. The switch counter is read with Interlocked.CompareExchange against itself, so the read matches how it is written. The display reference comes from the existing TargetDisplay getter.

One race needs thought. The check reads the counter first and the display second. If the setter runs between the two reads, the check sees the old count but the new display. The reference comparison with m_prevDisplay then reports a change, and the old count is stored. The next check finds the counter ahead and reports a change once more. That extra true only costs one redundant full frame, and that is the safe direction. I prefer it to a lock in the setter, which the sender's property accessor would then have to take.

Some values for a concrete case. A new photographer is given display A at 1920x1080. The counter goes from 0 to 1, so the first check returns true and stores A, 1920x1080 and count 1. A second check finds the same count, the same reference and the same size, and returns false. The resolution of A then drops to 1280x720. The check compares 1280x720 with the stored 1920x1080 and returns true. Next the sender sets B and then A again before asking. The counter moves from 1 to 3, the reference equals the stored A and the size has not changed, but 3 differs from 1, so the check returns true. Under the present code there is no check at all, and every one of these situations is invisible to the sender.

With no display ever assigned, the first check compares a null display and Size.Empty with the initial values, which are also null, Size.Empty and a count of 0. It returns false. Clearing TargetDisplay back to null after A counts as a switch and reports true once. The constructor already resets m_prevDisplay. I make it reset the new size and both counters too, so the starting state is stated in one place. ReleaseResources is currently empty. It will drop the remembered display and size under the lock, so a disposed photographer no longer holds a Display through its change-tracking state.

Callers keep working. The TargetDisplay getter is untouched. The setter accepts the same values and stores them with the same exchange. Capture() and ClipTransferRect behave as before. The sender still has to start calling the new method before it gains anything, and that work belongs in its own file. I will update the comment above the setter, which says that the exchange makes the swap atomic, so that it also says why the old value is now kept.

A test should pin down these sequences. A fresh photographer with no target returns false. Setting A gives true and then false on the next call. Setting A again without another display in between gives false. The sequence A, B, A between two checks gives true. A resolution change on an unchanged Display gives true exactly once. Setting the target to null after A gives true once and then false.

@@ -13,7 +13,14 @@
 		/// <summary>データメンバー</summary>
 		//========================================================
         private  Display m_currentDisplay = null;
+        // Display and resolution seen by the last display-change check.
         private  Display m_prevDisplay = null;
+        private  Size m_prevResolution = Size.Empty;
+        // Number of times TargetDisplay has been switched to another display, and the number
+        // already reported by the last display-change check.
+        private  int m_displaySwitchCount = 0;
+        private  int m_checkedSwitchCount = 0;
+        private  readonly object m_changeLock = new object();
 		//--------------------------------------------------------
 
 		//========================================================
@@ -23,6 +30,9 @@
 		{
             m_currentDisplay = null;
             m_prevDisplay = null;
+            m_prevResolution = Size.Empty;
+            m_displaySwitchCount = 0;
+            m_checkedSwitchCount = 0;
 		}
 		//--------------------------------------------------------
 
@@ -31,6 +41,12 @@
 		//========================================================
 		private void ReleaseResources()
 		{
+			// Drop the reference to the display remembered for change detection.
+			lock( m_changeLock )
+			{
+				m_prevDisplay = null;
+				m_prevResolution = Size.Empty;
+			}
 		}
 		//--------------------------------------------------------
 		private Rectangle ClipTransferRect( Rectangle requiredRect, Rectangle displayRect ) //ファンクション
@@ -51,6 +67,15 @@
 
 			return ret;
 		}
+		//--------------------------------------------------------
+		private Size ReadResolutionSize( Display display ) //ファンクション
+		{
+			// A missing display counts as an empty area so that it can still be compared.
+			if( null == display )
+				return Size.Empty;
+
+			return display.CurrentResolution.Rect.Size;
+		}
 
         //------------------------------------------------------------
 
@@ -67,8 +92,35 @@
                 return (ret);
             }
             // The target display can be replaced from another thread; the exchange makes the swap
-            // of the reference atomic.
-            set { Interlocked.Exchange<Display>(ref this.m_currentDisplay, value); }
+            // of the reference atomic and hands back the replaced display, so that a switch to
+            // another display is counted even if it is switched back before the next check.
+            set
+            {
+                Display old = Interlocked.Exchange<Display>(ref this.m_currentDisplay, value);
+                if( !Object.ReferenceEquals( old, value ) )
+                    Interlocked.Increment( ref m_displaySwitchCount );
+            }
+        }
+
+        // Returns true when the target display has been switched, or its resolution has changed,
+        // since the previous call. Each change is reported once.
+        public bool CheckDisplayChanged()
+        {
+            int switchCount = Interlocked.CompareExchange( ref m_displaySwitchCount, 0, 0 );
+            Display current = TargetDisplay;
+            Size currentSize = ReadResolutionSize( current );
+
+            lock( m_changeLock )
+            {
+                bool changed = ( switchCount != m_checkedSwitchCount )
+                            || !Object.ReferenceEquals( current, m_prevDisplay )
+                            || ( currentSize != m_prevResolution );
+
+                m_checkedSwitchCount = switchCount;
+                m_prevDisplay = current;
+                m_prevResolution = currentSize;
+                return changed;
+            }
         }
 
 		public CaptureImage Capture()
